The event hub only reaches listeners that are already subscribed when something is raised. A component enabled later knows nothing of the current shield and health, the boss health display, the control locks or the current milestone until the next change, so it shows or applies wrong values meanwhile. A late listener should be able to ask for the latest value of each of these four, even if nobody was listening when it was sent, and learn when there is none. It must also be possible to discard those values, for example before a new run. Existing subscribers must be called exactly as today.

The hub is a pure relay at present. A method such as TriggerRefreshPlayerState looks at its event, and if somebody is subscribed it passes the arguments on; then the arguments are gone. The comment at the top of the file says as much: there is no state besides the subscriber lists. That is right for something that happens in an instant, but four of the events carry something different, namely a condition that holds until the next call replaces it.

Those four are the control locks, the player's shield and health, the boss health display, and the current milestone. For them the last arguments are the truth about the game right now. A component that subscribes one frame after the call has missed that truth and has no way to get it from the hub. It has to wait for the next change, which for the milestone or the locks can be a long time.

The way listeners attach makes this a realistic situation. They add and remove their handlers themselves, for instance PlayerDamageHandler adding OnEndImmortality and removing OnPlayerReviveSpeedUp, or Engineer removing OnMilestoneChanged. Anything that is switched off and on again therefore has a gap in which calls pass it by, and that gap is probably the common case for HUD elements.

A concrete case shows it. Suppose TriggerRefreshPlayerState(40f, 75f) runs while OnRefreshPlayerState has no subscribers. Under the present lines the null check fails and nothing at all remains of the call. A display that subscribes afterwards keeps whatever it started with. With the new lines the method first stores 40 and 75 and marks them as present, then performs the same null check. The display subscribes, calls ReplayPlayerState with its own handler, and that handler receives 40 and 75; the method returns true.

The tempting alternative is to give these events custom add accessors that call each new handler at once with the stored value. I reject that because it alters what every present subscriber gets: a plain += would start invoking handlers in the middle of the subscriber's own setup, possibly before its fields are ready. Keeping the events as ordinary field-like events and making the catch-up an explicit second call means that all existing += and -= lines compile and behave as they do now, and only a listener that wants the value asks for it.

Another option is to raise the whole event again with the old arguments. That would reach every subscriber, not just the newcomer, and a milestone listener that reacts to each call would react twice to the same milestone. Passing the handler in and calling only that one avoids the problem. It also lets the four methods use the delegate types the hub already declares, so a listener can pass the same method group it subscribes with.

I could also expose the stored values as readable properties. The control locks alone would need four of them plus something to say whether they mean anything, and each listener would then have to copy the unpacking its handler already does. Replaying through the handler keeps one path for live and late values, so the two cannot drift apart in the listener.

The presence flags are necessary because the defaults are valid values. Shield 0 and health 0 could be a dead player, milestone 0 could be the first one, and four false locks is an ordinary state. Without a flag, a listener asking before anything was sent would be told that the player has no health. With it, the replay method leaves the handler alone and returns false, and the listener can keep its own starting value.

Where the storing happens relative to the dispatch matters, and I put it before the null check. One reason is the case above, with no subscribers. Another is a handler that throws: the exception still travels to the caller as it does now, but the value has already been kept. The third is a handler that enables another component during the dispatch. A delegate's invocation list is fixed when the call starts, so the newcomer is not part of it, but its replay already returns the new value and not the previous one.

Nested calls deserve a thought too. Say TriggerMilestoneChanged(3) is running and its first handler calls TriggerMilestoneChanged(4). The inner call stores 4 and reaches everybody, then the outer dispatch goes on and hands 3 to the remaining handlers, exactly as today. The stored value stays 4, the one raised most recently. Had I stored after the dispatch, the outer call would overwrite it with 3, which is older news. I do not try to change the order in which live handlers see the two.

Static fields outlive a scene load, so keeping values creates a hazard that the hub did not have before: a second run could replay the health or the boss display of the first. ForgetLastState clears the four presence flags for that purpose. It raises nothing and leaves the subscriptions alone. I do not guess at an automatic moment for it, since the hub has no notion of a run; the code that starts one is the right caller, and which component that is still has to be checked. Until somebody calls it, only listeners that use replay can meet an old value, so nothing existing is affected.

I limit this to the four events on purpose. Events such as OnPlayerExplosionStart or OnLaunchHeadstart announce a moment, and delivering one late would be wrong. OnChangeFlightSpeed and OnChangeCameraFov are nearer the border, but they probably describe a transition with a duration, and replaying one would start the transition over for the late listener. That needs its own decision about what duration to pass, so I leave them as they are.

The comment at the top must change along with the code. It claims that firing with no subscribers does nothing and that no state exists besides the subscriber lists, and both statements become false for these four. I rewrite that part so it names the four events, says that their arguments are kept even without subscribers, and points to the way of clearing them. The note on the fields records why the values are stored ahead of the dispatch, because that order is easy to undo by accident.

Tests should pin down, for each of the four, that a replay before any call returns false and leaves the handler untouched, and that after a call without subscribers it delivers the same arguments in the same order. For the locks I would send true, false, true, false and then false, false, true, true, so that a swapped pair shows up. Further cases are that a second subscriber is not called during a replay, that the nested 3 and 4 example leaves 4, that a throwing handler does not lose the value, and that after ForgetLastState every replay returns false while live events still reach their subscribers. Since the state is static, each test has to begin by clearing it.

@@ -1,9 +1,16 @@
 /*
  * Static event hub for gameplay: code that detects something calls the matching Trigger method,
  * which forwards its arguments to every handler of the paired static event, while listeners
- * subscribe to the events directly. Each Trigger method checks its event for null first, so firing
- * with no subscribers does nothing. Handlers run synchronously on the caller's thread in the order
- * they subscribed, and there is no state besides the subscriber lists.
+ * subscribe to the events directly. Every event is checked for null before it is raised, so firing
+ * with no subscribers calls nothing. Handlers run synchronously on the caller's thread in the order
+ * they subscribed.
+ *
+ * Four events describe a state that lasts until the next call: OnUpdateControlLocks,
+ * OnRefreshPlayerState, OnRefreshBossState and OnMilestoneChanged. The arguments last sent through
+ * each of them are kept, even when nobody is subscribed, and a listener that subscribes late can
+ * have them delivered to its own handler with the matching Replay method. Subscribing alone never
+ * replays anything. The kept arguments survive scene loads until ForgetLastState is called; besides
+ * them and the subscriber lists there is no state.
  */
 using UnityEngine;
 
@@ -79,6 +86,29 @@
 	public static event OnUpdateControlLocksEvent OnUpdateControlLocks;
 	
 	/// <summary>
+	/// Arguments last sent through the four state events, for the Replay methods. Each group has a
+	/// flag of its own because zero and false are valid arguments. The values are stored before the
+	/// event is raised, so they are kept if a handler throws, and a nested call leaves the newest
+	/// ones in place.
+	/// </summary>
+	private static bool hasControlLocks = false;
+	private static bool lastMotionLock;
+	private static bool lastHoldLock;
+	private static bool lastSwipeUpLock;
+	private static bool lastSwipeDownLock;
+	
+	private static bool hasPlayerState = false;
+	private static float lastShield;
+	private static float lastHealth;
+	
+	private static bool hasBossState = false;
+	private static bool lastBossHealthDisplayState;
+	private static float lastBossHealth;
+	
+	private static bool hasMilestone = false;
+	private static int lastMilestone;
+	
+	/// <summary>
 	/// If a handler throws, the exception reaches the caller of the Trigger method and later
 	/// handlers are skipped; this holds for every Trigger method here.
 	/// </summary>
@@ -89,6 +119,12 @@
 	}
 	
 	public static void UpdateControlLocks(bool motionLock, bool holdLock, bool swipeUpLock, bool swipeDownLock) {
+		hasControlLocks = true;
+		lastMotionLock = motionLock;
+		lastHoldLock = holdLock;
+		lastSwipeUpLock = swipeUpLock;
+		lastSwipeDownLock = swipeDownLock;
+		
 		if (OnUpdateControlLocks != null) {
 			OnUpdateControlLocks(motionLock, holdLock, swipeUpLock, swipeDownLock);
 		}
@@ -201,12 +237,20 @@
 	}
 	
 	public static void TriggerRefreshBossState(bool bossHealthDisplayState, float bossHealth) {
+		hasBossState = true;
+		lastBossHealthDisplayState = bossHealthDisplayState;
+		lastBossHealth = bossHealth;
+		
 		if (OnRefreshBossState != null) {
 			OnRefreshBossState(bossHealthDisplayState, bossHealth);
 		}
 	}
 	
 	public static void TriggerRefreshPlayerState(float shield, float health) {
+		hasPlayerState = true;
+		lastShield = shield;
+		lastHealth = health;
+		
 		if (OnRefreshPlayerState != null) {
 			OnRefreshPlayerState(shield, health);	
 		}
@@ -268,6 +312,9 @@
 	/// OnMilestoneChanged.
 	/// </summary>
 	public static void TriggerMilestoneChanged(int newMilestone) {
+		hasMilestone = true;
+		lastMilestone = newMilestone;
+		
 		if (OnMilestoneChanged != null) {
 			OnMilestoneChanged(newMilestone);	
 		}
@@ -284,4 +331,63 @@
 			OnPlayerEntersMilestone(newMilestone);	
 		}
 	}
+	
+	/// <summary>
+	/// Passes the lock flags last sent through UpdateControlLocks to the given handler only; other
+	/// subscribers are not called. Returns false, without calling the handler, if there are none.
+	/// </summary>
+	public static bool ReplayControlLocks(OnUpdateControlLocksEvent handler) {
+		if (!hasControlLocks) {
+			return false;
+		}
+		handler(lastMotionLock, lastHoldLock, lastSwipeUpLock, lastSwipeDownLock);
+		return true;
+	}
+	
+	/// <summary>
+	/// Passes the shield and health last sent through TriggerRefreshPlayerState to the given handler
+	/// only. Returns false, without calling the handler, if there are none.
+	/// </summary>
+	public static bool ReplayPlayerState(OnRefreshPlayerStateEvent handler) {
+		if (!hasPlayerState) {
+			return false;
+		}
+		handler(lastShield, lastHealth);
+		return true;
+	}
+	
+	/// <summary>
+	/// Passes the boss state last sent through TriggerRefreshBossState to the given handler only.
+	/// Returns false, without calling the handler, if there is none.
+	/// </summary>
+	public static bool ReplayBossState(OnRefreshBossStateEvent handler) {
+		if (!hasBossState) {
+			return false;
+		}
+		handler(lastBossHealthDisplayState, lastBossHealth);
+		return true;
+	}
+	
+	/// <summary>
+	/// Passes the milestone last sent through TriggerMilestoneChanged to the given handler only.
+	/// Returns false, without calling the handler, if there is none.
+	/// </summary>
+	public static bool ReplayMilestone(OnMilestoneChangedEvent handler) {
+		if (!hasMilestone) {
+			return false;
+		}
+		handler(lastMilestone);
+		return true;
+	}
+	
+	/// <summary>
+	/// Discards the arguments kept for the Replay methods, so that a new run does not start with
+	/// those of the previous one. Raises no event and leaves all subscriptions in place.
+	/// </summary>
+	public static void ForgetLastState() {
+		hasControlLocks = false;
+		hasPlayerState = false;
+		hasBossState = false;
+		hasMilestone = false;
+	}
 }
